The two tabs of the rune compose screen are described piecemeal. The tab's child names, title, sub-panel and launched content each sit in a different method, tied together by enum order, a fixed count and hand-typed button names, and each tab's sprite and label are looked up twice. Changing or adding a tab means touching all of these, and a missed one fails silently. Describe each tab once and have lookup, titles, opening, highlighting and taps follow that description. Players must see no difference. The separate per-tab sprite and label members may go.

What I want to fix is how scattered the knowledge about a tab is. Right now SetChild derives child names from the enum, Setup assigns the two titles, OpenProccess has a switch that picks the sub-panel and the sprite to animate, OnClickRuneMenu has another switch over button names, and SetMenu matches an integer cast against an array position. None of these refers to a shared definition of what a tab is.

The lookups show the problem most plainly. SetChild first finds `_imgCompose`, `_txtCompose`, `_imgDesignCompose` and `_txtDesignCompose` by literal name and stores them in four fields. Then it loops over an array of length 2, builds the same names from the ComposeType name, and finds the same sprites and labels again for `runeMenuInfos`. Titles and the click action go through the first set, while highlighting goes through the second. Nothing but matching strings keeps the two sets pointing at the same objects.

The silent failures come from the same split. If ComposeType gains a third value, the array still has two entries, the opening switch matches nothing, and the tap switch ignores the new button name. The compiler has no complaint about any of that. Even the enum's numbering matters today, because SetChild and SetMenu rely on the two tabs having the integer values 0 and 1.

So I introduce one small private type, `RuneTab`, that carries the compose type, the content to launch, the title, a way to create the sub-panel, and the sprite and label pair once they are found. `CreateRuneTabs` returns the two entries, and every method that needs something about a tab reads it from that list. The existing `RuneConstant.RuneMenuInfo` stays as the holder for the sprite and label, since it already does that job.

The tempting alternative is to go further and let a tab tap swap the sub-panel in place, now that each tab knows how to create its own. I leave that alone. The class comment says outright that tapping does not swap panels here and asks ContentsExcuteManager to run the content instead. That manager probably applies its own checks before it opens anything, and bypassing it would change behaviour well beyond the tidy-up being asked for.

Another option is keeping the switches and merely dropping the duplicate lookups. That would shrink the code, but the type-to-panel, type-to-title and name-to-content mappings would stay in three separate methods, which is the actual weakness. A pair of tab subclasses would also work, yet with only two entries and one differing step, a delegate that returns the panel's transform is lighter and easier to read.

The sub-panels need some care because `UIRuneCompose` and `UIRuneDesignCompose` are separate classes, each with its own static Create. I do not want to assume a common base that offers everything I need, so each gets a short method that creates it, calls its Setup, and hands back the transform. Those methods still assign `_uiRuneCompose` and `_uiRuneDesignCompose`, so whatever relies on those references, closing in all likelihood, finds them filled as before.

Order matters when opening. Today the panel is created, set up, parented under the background at `Vector3.zero`, and only then does the click action play on the tab sprite, with SetMenu afterwards. The new loop keeps that sequence: the create delegate runs as the argument to AddChild, so the panel is complete before it is parented, then PlayClickAction runs on the matching tab's sprite, and SetMenu still follows the loop.

Take the screen opened with `RuneConstant.ComposeType.DesignCompose`. At present the second case runs, the design panel is created, and SetMenu casts the type to 1 and selects entry 1 if the enum order is as the comment demands. With the list, the first entry is skipped because its type differs, the second creates the same panel and plays the action on `_imgDesignCompose`, and SetMenu selects it by comparing types. The enum's numeric values no longer play any part in that.

Now take a tap on `_btnDesignCompose`. The present switch matches the literal and launches `DesignComposeRune`. In the new handler the first tab yields `_btnCompose`, which does not match, and the second yields `_btnDesignCompose`, which does, so the same content is launched. I break right after launching, because running the content may well close this very screen and there is no reason to keep walking its tabs. A name that belongs to no tab still does nothing.

A compose type without a tab needs to keep its present outcome too. With a value such as 5 cast to ComposeType, the existing switch creates nothing and SetMenu sets both tabs to UnSelect. The loop in OpenProccess finds no equal type and creates nothing, and SetMenu again runs and unselects both. I keep the comment about that, reworded to speak of a missing tab instead of unmatched cases.

One timing detail shifts slightly. The two tab titles are fetched when the list is built in SetChild, whereas now they are fetched in Setup. Setup already uses objects that SetChild finds, so SetChild has to have run by then, probably moments before within the same creation. The label text is still assigned in Setup beside the information button's text, using the same two ids, so the visible result should be the same.

The four sprite and label fields become redundant and go, and the StringBuilder goes with its import, since a prefix plus the type name produces the identical string. Those fields are protected, so a derived class could in principle touch them; that still has to be checked, though I think one is unlikely. The rune inventory screen creates this one through `Create` with either compose type, and that entry point is unaffected.

A test should pin down the mapping for each tab: opening with Compose yields the compose panel under the background and only that tab selected, and likewise for DesignCompose. Tapping each button should ask for its own content exactly once. Both titles should be on their own labels, and an unknown compose type should give no panel and no selected tab. Those checks would hold under the present code as well, which is the point of this rewrite.

@@ -4,10 +4,11 @@
  * positions the background, fills in localized labels and calls Open; OpenProccess then creates
  * the sub-panel for the stored compose type and highlights the matching tab through SetMenu.
  * Tapping a tab does not swap panels here; it asks ContentsExcuteManager to run the matching
- * content. CloseProccess closes whichever child panels exist, destroys this container and notifies
+ * content. CreateRuneTabs describes each tab once; lookup, titles, opening, highlighting and taps
+ * all work from that list.
+ * CloseProccess closes whichever child panels exist, destroys this container and notifies
  * the alert manager.
  */
-using System.Text;
 using UnityEngine;
 
 public class UIRuneComposeRoot : UIContainerBase
@@ -17,17 +18,27 @@
     protected UIButton _btnInfomation;
     protected SpriteText _txtInfomation;
 
-    protected PackedSprite _imgCompose;
-    protected SpriteText _txtCompose;
-
-    protected PackedSprite _imgDesignCompose;
-    protected SpriteText _txtDesignCompose;
-
-    /// <summary>
-    /// One entry per tab, indexed by the integer value of ComposeType so SetMenu can compare the
-    /// cast type with the loop index.
-    /// </summary>
-    RuneConstant.RuneMenuInfo[] runeMenuInfos = null;
+    /// <summary>
+    /// Everything the screen needs to know about one tab. CreateRuneTabs fills in all of it except
+    /// _menuInfo, which SetChild adds once the child objects are found.
+    /// </summary>
+    private class RuneTab
+    {
+        public RuneConstant.ComposeType _composeType;
+        public ContentsExcuteManager.ContentsType _contentsType;
+        public string _title;
+        // Creates and sets up the tab's sub-panel and returns its transform for parenting.
+        public System.Func<Transform> _createPanel;
+        public RuneConstant.RuneMenuInfo _menuInfo;
+
+        // Child objects are named by a prefix plus the ComposeType name, such as "_btnCompose".
+        public string GetChildName(string prefix)
+        {
+            return prefix + _composeType;
+        }
+    }
+
+    RuneTab[] _runeTabs = null;
 
     /// <summary>
     /// Set in Setup before Open is called, and read by OpenProccess to decide which sub-panel to
@@ -73,37 +84,40 @@
         _btnInfomation = AddInputDelegate<UIButton>(_imgBg.transform, "_btnInfomation", new EZInputDelegate(OnClickInfomation));
         _txtInfomation = FindChildComponent<SpriteText>(_btnInfomation.transform, "_txtInfomation");
 
-        _imgCompose = FindChildComponent<PackedSprite>(_imgBg.transform, "_imgCompose");
-        _txtCompose = FindChildComponent<SpriteText>(_imgCompose.transform, "_txtCompose");
-
-        _imgDesignCompose = FindChildComponent<PackedSprite>(_imgBg.transform, "_imgDesignCompose");
-        _txtDesignCompose = FindChildComponent<SpriteText>(_imgDesignCompose.transform, "_txtDesignCompose");
-
-        // The loop builds child names from the ComposeType name for each index, so ComposeType
-        // values 0 and 1 must name the two tabs and match the "_btnCompose" and
-        // "_btnDesignCompose" names checked in OnClickRuneMenu.
-        runeMenuInfos = new RuneConstant.RuneMenuInfo[2];
-        StringBuilder sb = new StringBuilder();
-        for(int i = 0; i < runeMenuInfos.Length; i++)
-        {
-            sb.Append("_img");
-            sb.Append((RuneConstant.ComposeType)i);
-            PackedSprite imgMenu = FindChildComponent<PackedSprite>(_imgBg.transform, sb.ToString());
-            // Clearing the builder lets it be reused for the next name without leftover text.
-            sb.Length = 0;
-
-            sb.Append("_btn");
-            sb.Append((RuneConstant.ComposeType)i);
-            UIButton btnMenu = AddInputDelegate<UIButton>(imgMenu.transform, sb.ToString(), new EZInputDelegate(OnClickRuneMenu));
-            sb.Length = 0;
-
-            sb.Append("_txt");
-            sb.Append((RuneConstant.ComposeType)i);
-            SpriteText txtMenu = FindChildComponent<SpriteText>(imgMenu.transform, sb.ToString());
-            sb.Length = 0;
-
-            runeMenuInfos[i] = new RuneConstant.RuneMenuInfo(imgMenu, txtMenu);
-        }
+        _runeTabs = CreateRuneTabs();
+        foreach (RuneTab tab in _runeTabs)
+        {
+            PackedSprite imgMenu = FindChildComponent<PackedSprite>(_imgBg.transform, tab.GetChildName("_img"));
+            AddInputDelegate<UIButton>(imgMenu.transform, tab.GetChildName("_btn"), new EZInputDelegate(OnClickRuneMenu));
+            SpriteText txtMenu = FindChildComponent<SpriteText>(imgMenu.transform, tab.GetChildName("_txt"));
+
+            tab._menuInfo = new RuneConstant.RuneMenuInfo(imgMenu, txtMenu);
+        }
+    }
+
+    /// <summary>
+    /// Describes the tabs. The order of the entries carries no meaning; tabs are matched by their
+    /// compose type.
+    /// </summary>
+    RuneTab[] CreateRuneTabs()
+    {
+        return new RuneTab[]
+        {
+            new RuneTab
+            {
+                _composeType = RuneConstant.ComposeType.Compose,
+                _contentsType = ContentsExcuteManager.ContentsType.ComposeRune,
+                _title = LocalizationUtil.GetMent(920266401),
+                _createPanel = CreateComposePanel
+            },
+            new RuneTab
+            {
+                _composeType = RuneConstant.ComposeType.DesignCompose,
+                _contentsType = ContentsExcuteManager.ContentsType.DesignComposeRune,
+                _title = LocalizationUtil.GetMent(920266402),
+                _createPanel = CreateDesignComposePanel
+            }
+        };
     }
 
     public void Setup(RuneConstant.ComposeType composeType)
@@ -122,8 +136,8 @@
         // width of 400, x moves by 205, pulling its center in from the lower-left anchor.
         _imgBg.transform.Translate(_imgBg.width * 0.5f * sx + 5, _imgBg.height * 0.5f * sy + 5, 0);
         _txtInfomation.Text = LocalizationUtil.GetMent(920266403);
-        _txtCompose.Text = LocalizationUtil.GetMent(920266401);
-        _txtDesignCompose.Text = LocalizationUtil.GetMent(920266402);
+        foreach (RuneTab tab in _runeTabs)
+            tab._menuInfo._btnMenuText.Text = tab._title;
 
         Open();
     }
@@ -132,25 +146,32 @@
     {
         base.OpenProccess();
 
-        // A compose type matching neither case creates no sub-panel, but SetMenu still runs.
-        switch(_ComposeType)
-        {
-            case RuneConstant.ComposeType.Compose:
-                _uiRuneCompose = UIRuneCompose.Create();
-                _uiRuneCompose.Setup();
-                // The sub-panel is parented under the background at its local origin.
-                UIContainerRoot.AddChild(_imgBg.transform, _uiRuneCompose.transform, Vector3.zero);
-                UIContainerRoot.PlayClickAction(_imgCompose.transform, null);
-                break;
-            case RuneConstant.ComposeType.DesignCompose:
-                _uiRuneDesignCompose = UIRuneDesignCompose.Create();
-                _uiRuneDesignCompose.Setup();
-                UIContainerRoot.AddChild(_imgBg.transform, _uiRuneDesignCompose.transform, Vector3.zero);
-                UIContainerRoot.PlayClickAction(_imgDesignCompose.transform, null);
-                break;
+        // A compose type without a tab creates no sub-panel, but SetMenu still runs.
+        foreach (RuneTab tab in _runeTabs)
+        {
+            if (tab._composeType != _ComposeType)
+                continue;
+
+            // The sub-panel is parented under the background at its local origin.
+            UIContainerRoot.AddChild(_imgBg.transform, tab._createPanel(), Vector3.zero);
+            UIContainerRoot.PlayClickAction(tab._menuInfo._imgMenu.transform, null);
         }
 
         SetMenu(_ComposeType);
+    }
+
+    Transform CreateComposePanel()
+    {
+        _uiRuneCompose = UIRuneCompose.Create();
+        _uiRuneCompose.Setup();
+        return _uiRuneCompose.transform;
+    }
+
+    Transform CreateDesignComposePanel()
+    {
+        _uiRuneDesignCompose = UIRuneDesignCompose.Create();
+        _uiRuneDesignCompose.Setup();
+        return _uiRuneDesignCompose.transform;
     }
 
     protected override void CloseProccess()
@@ -198,14 +219,13 @@
 
             // The tapped object's name, built in SetChild, selects the content; any other name
             // does nothing.
-            switch (ptr.targetObj.name)
-            {
-                case "_btnCompose":
-                    SingletonGameObjectBase<ContentsExcuteManager>.Instance.TryExcuteContents(ContentsExcuteManager.ContentsType.ComposeRune);
+            foreach (RuneTab tab in _runeTabs)
+            {
+                if (ptr.targetObj.name == tab.GetChildName("_btn"))
+                {
+                    SingletonGameObjectBase<ContentsExcuteManager>.Instance.TryExcuteContents(tab._contentsType);
                     break;
-                case "_btnDesignCompose":
-                    SingletonGameObjectBase<ContentsExcuteManager>.Instance.TryExcuteContents(ContentsExcuteManager.ContentsType.DesignComposeRune);
-                    break;
+                }
             }
         }
     }
@@ -214,20 +234,17 @@
     #region Custom
     void SetMenu(RuneConstant.ComposeType selectedComposeType)
     {
-        // The enum is cast to its integer so it can match the tab index used when runeMenuInfos
-        // was filled.
-        int selectedMenu = (int)selectedComposeType;
-        for (int i = 0; i < runeMenuInfos.Length; i++)
-        {
-            if (i == selectedMenu)
-            {
-                runeMenuInfos[i]._imgMenu.PlayAnim(RuneConstant.TapToggleType.Select.ToString());
-                runeMenuInfos[i]._btnMenuText.SetColor(RuneConstant.RuneColorInfo._colorRuneSelect);
+        foreach (RuneTab tab in _runeTabs)
+        {
+            if (tab._composeType == selectedComposeType)
+            {
+                tab._menuInfo._imgMenu.PlayAnim(RuneConstant.TapToggleType.Select.ToString());
+                tab._menuInfo._btnMenuText.SetColor(RuneConstant.RuneColorInfo._colorRuneSelect);
             }
             else
             {
-                runeMenuInfos[i]._imgMenu.PlayAnim(RuneConstant.TapToggleType.UnSelect.ToString());
-                runeMenuInfos[i]._btnMenuText.SetColor(RuneConstant.RuneColorInfo._colorRuneUnSelect);
+                tab._menuInfo._imgMenu.PlayAnim(RuneConstant.TapToggleType.UnSelect.ToString());
+                tab._menuInfo._btnMenuText.SetColor(RuneConstant.RuneColorInfo._colorRuneUnSelect);
             }
         }
     }
